The enemymods4 self-test is harder to read and change than it should be. Freezing a mob at 5000 health is written out separately for the target and for the minion, turning the player along the test direction is written out twice, and the sunderer part spells out the same raise, strike and lower sequence for each of its four blows. The final cleanup also nests its conditions more deeply than it needs to. Please state each repeated step once and flatten the cleanup, so that the differences between cases stand out. Every check, its message and the order of steps must stay as they are.

The test repeats its preparation more than it needs to, and the repeats sit between the checks that matter. Freezing a mob takes five statements: the AI is disabled, both speeds are set to zero, the scaled maximum health is set to 5000 and the current health is set to 5000. That group appears once for `target` and again for `minion`, with only the variable name different. If someone raises the health in one place and forgets the other, the ordinary enemy and the minion are no longer prepared alike, although the test compares them.

The sunderer part has the same problem on a larger scale. Each of its four blows is a call to `RaiseShield`, a call to `SunderHit` and a reset of `p.m_blocking`, followed by a read of `RarityMods3.Sunder.Crush`. What actually distinguishes the blows is the direction, the final boolean and, for the third one, the stagger damage set beforehand. In the present lines a reader has to compare four nearly identical groups to find those differences.

The reads of `Crush` are also uneven. The second and third blows copy the value into `behind` and `staggered`, while the first and fourth read the static value directly inside `Check`, the fourth one twice. This is correct today, because no other blow comes between the strike and the read. It does mean that each check depends on where it stands relative to the strikes, and a value returned per blow makes that connection explicit.

I want local functions rather than new methods on the class. The method already uses one just above the `made` list, where a failed check raises `bad` and the result goes to `Line`, so the style is established here. Other parts of `SelfTest` have their own checks with different parameters, and a general name such as `Freeze` added as a class member could collide with something there. A local function stays inside this coroutine and can use `p` and `fwd` directly.

`Freeze` takes the mob and runs the five statements in the order they have now. The order of the last two is worth keeping, because the maximum is raised before the health is set, and `SetHealth` probably limits the value to the maximum. The `made.Add` call stays outside the function. The minion is recorded before it is frozen, and recording an object for cleanup is a separate concern from freezing it.

For a concrete case, take an arrow that does 20 damage. Under the present lines the target is set to 5000, the arrow leaves it at about 4980, and the drop is easy to detect. Under the new lines `Freeze(target)` sets the same 5000 and the same arrow leaves the same 4980. The minion gets the same treatment through the same function, so both mobs start from one definition of being frozen.

Facing needs two calls, one for the body rotation and one for `SetLookDir`. They appear at the start and again just before the unarmed swing at the minion, which has been placed 1.3 units along `fwd`. `FaceForward` performs both, so one cannot be changed without the other. It captures `fwd`, so I declare it after `fwd` has been flattened and normalized, and I call it immediately, at the point where the rotation happens today.

For the blows, `CrushOf` takes the direction and whether the blow can be blocked. It raises the shield, strikes, lowers the guard and returns `Crush`. I declare it inside the block that already has a non-null `sunderer`, because it has no meaning elsewhere. Lowering the guard belongs inside it, since every blow does so before its result is checked, and a later case added to the test would then not forget it.

I considered passing the stagger damage to `CrushOf` as well and resetting it to zero after every blow, and I decide against it. At present `p.m_staggerDamage` is set to zero before the first blow and again after the third, but not between the first and the second. The held block may add some stagger, so an extra reset could alter the state in which the second blow lands. The stagger assignments therefore stay in the sequence itself, where they also mark what is special about the third case.

One ordering detail does move. For the third blow, the stagger damage is now reset after `Crush` has been read, whereas today it is reset just before. `Crush` is probably a value that the sunder code records when the hit is resolved, so clearing the player's stagger afterwards should not affect it. That is worth confirming in `RarityMods3.Sunder`, because a property computed from the current stagger would be the one thing that could make the two orders differ.

Suppose the four blows give `Crush` values of 0, 0.40, 0.70 and 1.00. Today the first check sees 0 directly, `behind` becomes 0.40, `staggered` becomes 0.70, and the last check compares a direct read of 1.00 with 0.70. With the new lines `held` is 0, `behind` is 0.40, `staggered` is 0.70 and `unblockable` is 1.00. All four checks pass in both forms, and the three messages that print a number show 0.40, 0.70 and 1.00. The first check still also requires `Combat.BlockCount` to rise by exactly one.

A failing run has to look the same too. If the broken guard let through only 0.40, `staggered > behind` would compare 0.40 with 0.40 and fail, as it does today, because the comparison remains strict. The fourth blow would still be struck and checked afterwards, since a failed check only raises `bad` and does not stop the sequence. I keep every condition and message text unchanged, so the output of the test can still be compared line by line.

The cleanup loop wraps two calls in two levels of conditions. Two early `continue` statements express the same rules: skip an entry that is null, and skip one whose `ZNetView` is missing or not valid. An entry may well be null here, because `Gone4(target)` takes away a mob that is probably still recorded in `made`, and Unity's comparison treats a destroyed object as null. Such an entry is passed over before `GetComponent` is called in both forms. The `nv == null` test must stay before `IsValid`, so that a missing view is never dereferenced.

This code is itself the test, so no separate one is needed, but a live run should pin down a few things. The checks should appear in the same order with the same texts, and the summary should report the same number of problems as before. The crush values should still rise from the held block to the blow from behind, then the broken guard, then the unblockable blow. After the run, none of the spawned mobs with a valid view should be left in the world.

@@ -25,6 +25,16 @@
                 if (!ok) bad++;
                 Line("    " + (ok ? "ok: " : "FAIL: ") + what);
             }
+            // Freezing a mob and setting 5000 health makes a health drop a reliable sign that a hit
+            // landed.
+            void Freeze(Character mob)
+            {
+                mob.GetBaseAI().enabled = false;
+                mob.m_speed = 0f;
+                mob.m_runSpeed = 0f;
+                EnemyDifficulty.SetScaledMaxHealth(mob, 5000f);
+                mob.SetHealth(5000f);
+            }
             List<GameObject> made = new List<GameObject>();
             Clear(p);
             // Flattening the facing keeps spawn offsets level. right is perpendicular to it on the
@@ -33,8 +43,13 @@
             fwd.y = 0f;
             fwd.Normalize();
             Vector3 right = Vector3.Cross(Vector3.up, fwd);
-            p.transform.rotation = Quaternion.LookRotation(fwd);
-            p.SetLookDir(fwd, 0f);
+            // Body and look direction are always turned together.
+            void FaceForward()
+            {
+                p.transform.rotation = Quaternion.LookRotation(fwd);
+                p.SetLookDir(fwd, 0f);
+            }
+            FaceForward();
             Vector3 side = -right;
             Character swift = TgMob(made, "Greydwarf", p.transform.position - fwd * 14f, fwd, RarityMods.Mod.Swift);
             GameObject bow = ZNetScene.instance.GetPrefab("bow_projectile");
@@ -48,13 +63,7 @@
             // arrow one.
             if (target != null && swift != null && bow != null)
             {
-                // Freezing the target and setting 5000 health makes a health drop a reliable sign
-                // that the arrow landed.
-                target.GetBaseAI().enabled = false;
-                target.m_speed = 0f;
-                target.m_runSpeed = 0f;
-                EnemyDifficulty.SetScaledMaxHealth(target, 5000f);
-                target.SetHealth(5000f);
+                Freeze(target);
                 yield return W(0.3f);
                 Skills.Skill s = p.GetSkills().GetSkill(Skills.SkillType.Spears);
                 // Pulling a near-maxed Spears level back to 10 leaves room for progress to rise.
@@ -72,11 +81,7 @@
                 if (minion != null)
                 {
                     made.Add(minion.gameObject);
-                    minion.GetBaseAI().enabled = false;
-                    minion.m_speed = 0f;
-                    minion.m_runSpeed = 0f;
-                    EnemyDifficulty.SetScaledMaxHealth(minion, 5000f);
-                    minion.SetHealth(5000f);
+                    Freeze(minion);
                     // Removing the target and putting the minion in its spot reuses the same shot
                     // geometry.
                     Gone4(target);
@@ -91,8 +96,7 @@
                         "an arrow into a minion lands and teaches nothing (refused " + (RarityMods3.SkillGate.Refused - refused) + ")");
                     // 1.3 units ahead keeps the minion within reach of the unarmed swing.
                     RcPut(minion, p.transform.position + fwd * 1.3f);
-                    p.transform.rotation = Quaternion.LookRotation(fwd);
-                    p.SetLookDir(fwd, 0f);
+                    FaceForward();
                     yield return W(0.3f);
                     refused = RarityMods3.SkillGate.Refused;
                     double unarmed = SkillProgress(p, Skills.SkillType.Unarmed);
@@ -117,51 +121,46 @@
             {
                 yield return W(0.4f);
                 p.AddStamina(999f);
+                // Strikes one blow at a freshly raised shield, lowers the guard again and returns
+                // how much of the blow was crushed through. Stagger damage is left to the caller.
+                float CrushOf(Vector3 dir, bool blockable)
+                {
+                    RaiseShield(p, 1f);
+                    SunderHit(p, sunderer, dir, blockable);
+                    p.m_blocking = false;
+                    return RarityMods3.Sunder.Crush;
+                }
                 // Zero stagger damage keeps the first raised shield an ordinary, unbroken guard.
                 p.m_staggerDamage = 0f;
                 int blocks = Combat.BlockCount;
-                RaiseShield(p, 1f);
-                SunderHit(p, sunderer, -fwd, true);
-                p.m_blocking = false;
                 // Direction -fwd hits the raised shield from the front, so the block counts and
                 // Crush stays 0.
-                Check(Combat.BlockCount == blocks + 1 && RarityMods3.Sunder.Crush == 0f, "a block that held crushes nothing");
-                RaiseShield(p, 1f);
+                float held = CrushOf(-fwd, true);
+                Check(Combat.BlockCount == blocks + 1 && held == 0f, "a block that held crushes nothing");
                 // Direction fwd strikes from behind, past the shield.
-                SunderHit(p, sunderer, fwd, true);
-                p.m_blocking = false;
-                float behind = RarityMods3.Sunder.Crush;
+                float behind = CrushOf(fwd, true);
                 Check(behind > 0f, "a blow from behind past the raised shield crushes: " + behind.ToString("0.00"));
                 // Setting stagger damage to the threshold makes the next block a broken guard; the
-                // expected order of Crush values is 0, then behind, then staggered, then the
-                // unblockable blow.
+                // expected order of Crush values is held (0), then behind, then staggered, then
+                // unblockable.
                 p.m_staggerDamage = p.GetStaggerTreshold();
-                RaiseShield(p, 1f);
-                SunderHit(p, sunderer, -fwd, true);
-                p.m_blocking = false;
+                float staggered = CrushOf(-fwd, true);
                 p.m_staggerDamage = 0f;
-                float staggered = RarityMods3.Sunder.Crush;
                 Check(staggered > behind, "a guard broken by stagger lets it through: " + staggered.ToString("0.00"));
-                RaiseShield(p, 1f);
                 // The last argument false makes this blow unblockable.
-                SunderHit(p, sunderer, -fwd, false);
-                p.m_blocking = false;
-                Check(RarityMods3.Sunder.Crush > staggered, "an unblockable blow crushes through the shield: " + RarityMods3.Sunder.Crush.ToString("0.00"));
+                float unblockable = CrushOf(-fwd, false);
+                Check(unblockable > staggered, "an unblockable blow crushes through the shield: " + unblockable.ToString("0.00"));
             }
 
             // Ownership is claimed before each destroy, and objects without a valid ZNetView are
             // left alone.
             foreach (GameObject o in made)
             {
-                if (o != null)
-                {
-                    ZNetView nv = o.GetComponent<ZNetView>();
-                    if (nv != null && nv.IsValid())
-                    {
-                        nv.ClaimOwnership();
-                        ZNetScene.instance.Destroy(o);
-                    }
-                }
+                if (o == null) continue;
+                ZNetView nv = o.GetComponent<ZNetView>();
+                if (nv == null || !nv.IsValid()) continue;
+                nv.ClaimOwnership();
+                ZNetScene.instance.Destroy(o);
             }
             p.m_blocking = false;
             Clear(p);
